ConvertToIntegerString writes out the same few ways of turning a number into text again and again. The scientific form with trimmed zeros is spelled out five times, the ten-digit form with a forced dot twice, and the short decimal form once per sign, all sharing a pool of numbered temporaries declared at the top. It is hard to see where the display modes really differ, and a correction to one copy can easily miss the others. State each form once, so the method reads as a choice of mode. Every mode must return exactly the text it returns today.

ConvertToIntegerString picks a display mode from DisplayInteger and then picks a notation from the size of Value. Those two decisions are the real content of the method. At present they are buried under string handling that is copied into nearly every branch, so I have to compare blocks character by character to learn whether two branches do the same thing.

The most repeated block formats a number with E10, splits it at the letter E, passes the mantissa to Trim0Dot, puts the E back and appends the exponent if the split gave two pieces. It appears for large values in the fixed modes, for small values in mode 21, and for both very large and very small values in the default mode. A fifth copy in mode 21 does the same to a value already rounded to ten significant digits, but under different names: kiemTra2, tamThoi3, tamThoi4 and tamThoi6.

The second repeated form is shorter: format with G10 and add a dot if there is none. Mode 21 and the default mode each have it. The third is the decimal form for default-mode values between 1E-9 and 1, where the branches for negative and non-negative values match except that one cuts the text at 12 characters and the other at 11.

The declarations at the top make this worse. There are ten variables, most of them named tamThoi plus a number, and they are shared across branches that never run together. Nothing in the names says which branch needs which variable, so each one looks as if it might carry state from one step to the next. None does: every branch assigns what it reads and then returns.

I give the scientific form a private helper, ToScientificString, which takes the number as a parameter. The parameter matters because of mode 21. Four branches format Value itself, but the large branch of mode 21 formats Convert.ToDouble(Value.ToString("G10")). A helper that always read Value would either leave that fifth copy in place or quietly drop the rounding step.

That rounding is visible in the output. Take 99999999996. In mode 21 the G10 text is 1E+11, which parses to 100000000000, and E10 then gives 1.0000000000E+011, trimmed to 1.E+011. In the default mode the same value goes straight to E10 and gives 9.9999999996E+010. Both results hold under the present lines and under the new ones, since mode 21 passes the rounded number and the default mode passes Value.

The ten-digit form becomes ToNormalString, which takes no argument because both places that need it format Value. For a value of 5 it gets 5 from G10, finds no dot and returns 5. with the dot at the end, just as both branches do now. I keep the test for a dot as it is, including what it means under a culture with another decimal separator. Changing that would change results, which is not the aim here.

The short decimal form needs no helper. Once the two sign branches are folded together there is one place that uses it, and it fits in a single return: format with F18, cut at 12 or 11 depending on the sign, and trim. The existing comment about the two lengths stays directly above it, because it explains the only number in that line that is not obvious.

That branch also splits its text at E and re-attaches an exponent if it finds one. The F18 format never writes an exponent, so the split always gives one piece and the second half is never used. Leaving it out changes nothing. With 0.25 the text is 0.250000000000000000, cut to 0.250000000 and trimmed to 0.25. With -0.25 the cut at 12 keeps the minus sign and the same nine decimals, and the result is -0.25, as today.

Values that are not finite need care, because a tidier version of the scientific helper could easily alter them. NaN formatted with E10 has no capital E to split on, so there is one piece, and the present code still appends the letter, giving NaNE in the fixed modes. That text is odd, but it is what the method returns, so the helper adds the E unconditionally and adds the exponent only when the split gives two pieces. A comment in the helper says so, which should stop someone from simplifying the check away. In the default mode NaN fails both size comparisons and reaches the cut at 11 characters, which throws because the text is too short, and the folded line throws at that same cut.

The fixed and plain scientific modes also go through demChuoi, which holds either DisplayInteger or DisplayInteger - 10 just long enough to build a format string. I put those expressions straight into the format strings. The parentheses around DisplayInteger - 10 are required, because without them the string would be joined to DisplayInteger first and the subtraction would not compile.

I considered going further and reshaping the size tests, for instance joining the very large and very small cases of the default mode into one condition. I leave them alone. The bounds differ between modes: 1E10 in the fixed modes, 9.9999999995E9 in the other two, 0.0099999999995 in mode 21 and 1E-9 in the default mode. With the bodies reduced to one line each, those differences are finally easy to see, and keeping each comparison in its present order makes it simple to check that every value still takes the same branch.

The method stays public with the same signature, and both helpers are private, so callers have nothing to adapt. The struct is partial, so a member with one of these names in another part would clash. That is unlikely, and the compiler would report it at once.

A test should pin the text for each branch on both sides of its bound. Useful cases are 25000000000 with DisplayInteger 2, which gives 2.5E+010; 99999999996 in mode 21 and in the default mode, which must stay different; zero in the default mode, which gives 0.E+000; 5 in mode 21, for the trailing dot; and 0.25 with its negative in the default mode, for the two cut lengths. Since the requirement is identical output, the most convincing check is to record the strings from the present method for a spread of values across all modes and compare them with what the new one returns.

@@ -487,6 +487,34 @@
         }
 
         /// <summary>
+        /// Viết một số dưới dạng khoa học, phần định trị được cắt số 0 ở cuối.
+        /// </summary>
+        /// <param name="x">Số cần viết.</param>
+        /// <returns>Trả về chuỗi dạng khoa học.</returns>
+        private string ToScientificString(double x)
+        {
+            // NaN and infinity have no exponent to split off, but the "E" is still written after
+            // them.
+            string[] kiemTra = x.ToString("E10").Split('E');
+            string result = Trim0Dot(kiemTra[0]) + "E";
+            if (kiemTra.Length == 2) result += kiemTra[1];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Viết giá trị với tối đa 10 chữ số có nghĩa và luôn có dấu chấm.
+        /// </summary>
+        /// <returns>Trả về chuỗi dạng thông thường.</returns>
+        private string ToNormalString()
+        {
+            string result = Value.ToString("G10");
+            if (!result.Contains(".")) result += ".";
+
+            return result;
+        }
+
+        /// <summary>
         /// Chuyển một phân số sang dạng Độ`Phút`Giây.
         /// </summary>
         /// <returns>Trả về string.</returns>
@@ -576,39 +604,17 @@
         /// <returns>Trả về số</returns>
         public string ConvertToIntegerString(int DisplayInteger)
         {
-            int demChuoi;
-            string[] kiemTra;
-            string tamThoi;
-            double tamThoi2;
-            string tamThoi3, tamThoi4;
-            string[] kiemTra2;
-            string tamThoi5, tamThoi6, tamThoi7;
-
             // DisplayInteger selects the display mode: 0-9 is fixed with that many decimals, 10-19
             // is scientific with (DisplayInteger-10) decimals, 21 is one normal mode, and any
             // other value is the default normal mode.
             if (DisplayInteger < 10)
             {
-                demChuoi = DisplayInteger;
-                if (Math.Abs(Value) < 1E10)
-                {
-                    return Value.ToString("F" + demChuoi);
-                }
-                else
-                {
-                    tamThoi = Value.ToString("E10");
-                    kiemTra = tamThoi.Split('E');
-                    kiemTra[0] = Trim0Dot(kiemTra[0]);
-                    tamThoi5 = kiemTra[0] + "E";
-                    if (kiemTra.Length == 2) tamThoi5 += kiemTra[1];
-                    return tamThoi5;
-                }
-
+                if (Math.Abs(Value) < 1E10) return Value.ToString("F" + DisplayInteger);
+                else return ToScientificString(Value);
             }
             else if (DisplayInteger < 20)
             {
-                demChuoi = DisplayInteger - 10;
-                return Value.ToString("E" + demChuoi);
+                return Value.ToString("E" + (DisplayInteger - 10));
             }
             else if (DisplayInteger == 21)
             {
@@ -617,88 +623,36 @@
                 // the wider form.
                 if (Math.Abs(Value) < 0.0099999999995)
                 {
-                    tamThoi = Value.ToString("E10");
-                    kiemTra = tamThoi.Split('E');
-                    kiemTra[0] = Trim0Dot(kiemTra[0]);
-                    tamThoi5 = kiemTra[0] + "E";
-                    if (kiemTra.Length == 2) tamThoi5 += kiemTra[1];
-                    return tamThoi5;
+                    return ToScientificString(Value);
                 }
                 else if (Math.Abs(Value) < 9.9999999995E9)
                 {
-                    tamThoi = Value.ToString("G10");
-                    if (!tamThoi.Contains(".")) tamThoi = tamThoi + ".";
-                    return tamThoi;
+                    return ToNormalString();
                 }
                 else
                 {
                     // The value is rounded to 10 significant digits before it is formatted in
                     // scientific notation, so the mantissa matches the rounded value.
-                    tamThoi2 = Convert.ToDouble(Value.ToString("G10"));
-                    tamThoi3 = tamThoi2.ToString("E10");
-                    tamThoi4 = tamThoi3;
-                    kiemTra2 = tamThoi4.Split('E');
-                    kiemTra2[0] = Trim0Dot(kiemTra2[0]);
-                    tamThoi6 = kiemTra2[0] + "E";
-                    if (kiemTra2.Length == 2) tamThoi6 += kiemTra2[1];
-                    return tamThoi6;
+                    return ToScientificString(Convert.ToDouble(Value.ToString("G10")));
                 }
             }
             else
             {
                 if (Math.Abs(Value) >= 1)
                 {
-                    if (Math.Abs(Value) < 9.9999999995E9)
-                    {
-                        tamThoi = Value.ToString("G10");
-                        if (!tamThoi.Contains(".")) tamThoi = tamThoi + ".";
-                        return tamThoi;
-                    }
-                    else
-                    {
-                        tamThoi = Value.ToString("E10");
-                        kiemTra = tamThoi.Split('E');
-                        kiemTra[0] = Trim0Dot(kiemTra[0]);
-                        tamThoi5 = kiemTra[0] + "E";
-                        if (kiemTra.Length == 2) tamThoi5 += kiemTra[1];
-                        return tamThoi5;
-                    }
+                    if (Math.Abs(Value) < 9.9999999995E9) return ToNormalString();
+                    else return ToScientificString(Value);
                 }
                 else if (Math.Abs(Value) < 1E-9)
                 {
-                    tamThoi = Value.ToString("E10");
-                    kiemTra = tamThoi.Split('E');
-                    kiemTra[0] = Trim0Dot(kiemTra[0]);
-                    tamThoi5 = kiemTra[0] + "E";
-                    if (kiemTra.Length == 2) tamThoi5 += kiemTra[1];
-                    return tamThoi5;
+                    return ToScientificString(Value);
                 }
                 else
                 {
-                    tamThoi7 = Value.ToString("F18");
                     // F18 gives a leading "0." and 18 decimals. Cutting at 12 characters, or 11
                     // when there is no minus sign, keeps 9 digits after the dot before the
                     // trailing zeros are trimmed.
-                    if (Value < 0)
-                    {
-                        tamThoi7 = tamThoi7.Remove(12);
-                        tamThoi = tamThoi7;
-                        kiemTra = tamThoi.Split('E');
-                        kiemTra[0] = Trim0Dot(kiemTra[0]);
-                        tamThoi5 = kiemTra[0];
-                        if (kiemTra.Length == 2) tamThoi5 += "E" + kiemTra[1];
-                        return tamThoi5;
-                    }
-                    else
-                    {
-                        tamThoi7 = tamThoi7.Remove(11);
-                        tamThoi = tamThoi7;
-                        kiemTra = tamThoi.Split('E');
-                        kiemTra[0] = Trim0Dot(kiemTra[0]);
-                        tamThoi5 = kiemTra[0];
-                        if (kiemTra.Length == 2) tamThoi5 += "E" + kiemTra[1];
-                        return tamThoi5;
-                    }
+                    return Trim0Dot(Value.ToString("F18").Remove(Value < 0 ? 12 : 11));
                 }
             }
         }
